The font guidance describes separate purposes for window titles, tab headers and large interactive UI text, yet it sends all three to the brand UI font, which the same guidance says is excluded from applications. Application code therefore has no sanctioned font to ask for in those places. Give each of these purposes its own font on the class, resolving to the same typeface as today, and point the guidance at them. Body text should also have a matching source font asset, and the existing fonts must keep returning what they return now.

The remarks on BKFonts contradict themselves. The brand UI entry says the font is excluded from usage in applications, and the entries right after it tell the reader to use BKFonts.BrandUI for titlebars, tab headers, buttons, hyperlinks and tables. The summary on BrandUI repeats the exclusion. Someone following the guidance for a tab header ends up on a member whose own description tells them not to use it. The body font entry does better, because it names BodyUI, a member that stands for the purpose itself.

The cause is that the class has a member for the body purpose but none for the other three application purposes. I want to add WindowTitle, TabHeader and ApplicationUI next to BrandUI and have each remark point at its own member. The call site then states its intent, and a later decision to give tab headers a different face touches one property instead of every place that happened to ask for BrandUI. The wording on the brand entries can stay, since it no longer conflicts with the application entries.

There is a second awkwardness in how the purpose members find their fonts. BrandTitle, BrandUI and BodyUI each build a ComponentResourceKey themselves, and BrandTitle and BrandUI build exactly the keys that SinewsSansPro and SinewsSansUI build. BodyUI is the odd one: it uses the literal "SegoeUI" because no asset property of that name exists. Adding three more purposes in that style would mean three more copies of the SinewsSansUI lookup. I prefer to let the source assets own the keys and let each purpose simply name an asset, which means adding a SegoeUI asset so body text follows the same pattern.

I considered giving each new purpose its own resource key, so that a theme could override the window title font alone. That needs matching entries in whatever dictionary supplies these fonts, and FindResource throws when a key is missing, so the new members would fail until those entries existed. Pointing them at SinewsSansUI relies only on a key that BrandUI already needs. I also considered routing them through BrandUI, but that would tie application chrome to a member meant for branding, which is the very confusion I am trying to remove.

Existing callers should see no difference. Today BrandTitle looks up the key made of typeof(BKFonts) and "SinewsSansPro"; afterwards it reads SinewsSansPro, which looks up that same key. BodyUI today asks for the id "SegoeUI"; afterwards it reads SegoeUI, whose nameof(SegoeUI) yields the identical string. For a tab header, code that reads BrandUI gets the font stored under "SinewsSansUI", and code that reads TabHeader gets the font stored under that id too.

The failure cases carry over as well. A missing font resource still surfaces as the exception from FindResource, and reading any of these members without a current Application still fails on Application.Current, only one property deeper. All of them remain expression-bodied, so each read performs a fresh lookup and a replaced resource is picked up on the next read. One thing to watch is that SegoeUI becomes a property whose name doubles as the resource id: renaming it would change the key, just as it already would for the two existing assets.

A test should create an Application, register three distinct FontFamily instances under the ids "SinewsSansPro", "SinewsSansUI" and "SegoeUI" with typeof(BKFonts), and check that BrandTitle returns the first, that BrandUI, WindowTitle, TabHeader and ApplicationUI return the second, and that BodyUI and SegoeUI return the third. Writing the ids as plain strings in the test matters, because that pins the keys against an accidental rename of an asset property.

@@ -15,12 +15,12 @@
     /// products and services. Use "<see cref="BKFonts.BrandTitle"/>" if using or referencing.</para>
     /// <para>**Using Brand UI** - Excluded from usage in applications. Use "<see cref="BKFonts.BrandUI"/>" if using or referencing.</para>
     /// <para>**Window Title Font** - Used in titlebars and application chrome. This is considered
-    /// a decorative font. Use "<see cref="BKFonts.BrandUI"/>" if using or referencing.</para>
+    /// a decorative font. Use "<see cref="BKFonts.WindowTitle"/>" if using or referencing.</para>
     /// <para>**Tab Header Font** - Used in tab headers and application chrome. This is considered
-    /// a decorative font. Use "<see cref="BKFonts.BrandUI"/>" if using or referencing.</para>
+    /// a decorative font. Use "<see cref="BKFonts.TabHeader"/>" if using or referencing.</para>
     /// <para>**Large Application UI Font** - Use in all user-interactable UI elements that you wish to
     /// standout as an actionable item, such as buttons, hyperlinks, and tables. Use
-    /// "<see cref="BKFonts.BrandUI"/>" if using or referencing.</para>
+    /// "<see cref="BKFonts.ApplicationUI"/>" if using or referencing.</para>
     /// <para>**Application Body Font** - Use in most labels, inline text, and other UI that draws attention
     /// to itself through text. Use "<see cref="BKFonts.BodyUI"/>" if using or referencing.</para>
     /// </para>
@@ -30,17 +30,35 @@
         /// <summary>
         /// Gets the brand font (excluded from applications)
         /// </summary>
-        public static FontFamily BrandTitle => (FontFamily)Application.Current.FindResource(new ComponentResourceKey(typeof(BKFonts), nameof(SinewsSansPro)));
+        public static FontFamily BrandTitle => SinewsSansPro;
 
         /// <summary>
         /// Gets the UI font (excluded from applications)
         /// </summary>
-        public static FontFamily BrandUI => (FontFamily)Application.Current.FindResource(new ComponentResourceKey(typeof(BKFonts), nameof(SinewsSansUI)));
+        public static FontFamily BrandUI => SinewsSansUI;
+
+        /// <summary>
+        /// Gets the decorative font for titlebars and application chrome
+        /// </summary>
+        public static FontFamily WindowTitle => SinewsSansUI;
+
+        /// <summary>
+        /// Gets the decorative font for tab headers
+        /// </summary>
+        public static FontFamily TabHeader => SinewsSansUI;
+
+        /// <summary>
+        /// Gets the large application UI font for actionable items, such as buttons, hyperlinks, and tables
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="BodyUI"/> for labels and inline text.
+        /// </remarks>
+        public static FontFamily ApplicationUI => SinewsSansUI;
 
         /// <summary>
         /// Gets the application body font
         /// </summary>
-        public static FontFamily BodyUI => (FontFamily)Application.Current.FindResource(new ComponentResourceKey(typeof(BKFonts), "SegoeUI"));
+        public static FontFamily BodyUI => SegoeUI;
 
         # region Font Assets: Source
 
@@ -54,6 +72,11 @@
         /// </summary>
         public static FontFamily SinewsSansUI => (FontFamily)Application.Current.FindResource(new ComponentResourceKey(typeof(BKFonts), nameof(SinewsSansUI)));
 
+        /// <summary>
+        /// Gets the Segoe UI font
+        /// </summary>
+        public static FontFamily SegoeUI => (FontFamily)Application.Current.FindResource(new ComponentResourceKey(typeof(BKFonts), nameof(SegoeUI)));
+
         #endregion
     }
 }
